The synchronization action only sees its flag as set when the parameter is exactly an int 1. A long 1, the text "1" or a bool true starts a run with the flag off, and nothing signals it. These values should count as set too. Null and anything that does not mean 1 or true must still count as not set.

For ActionSync the controller passes 1.Equals(actionParam) to data.Synchronize. The parameter is a plain object, so this resolves to the object overload of Int32.Equals, which first demands that the boxed value is an int. The type therefore decides before the value does. A boxed long 1 yields false, and so do "1" and true. The comment above the call already admits this for the long and the string. The sync still starts, just with the wrong flag, so the mistake is easy to miss.

Since the parameter is typed as object, each sender picks its own representation, and a menu definition or a command line would probably deliver text or a wider integer. I could chain more Equals calls for long and string, but that list would still miss short or byte. Convert.ToInt32 covers more types, but it throws on text such as "abc", where today the action simply runs with false. Going through Convert.ToString and int.TryParse accepts every integer type as well as text, and never throws on unreadable text. A bool needs its own branch, because its text form is "True" and would not parse.

With the present line, 1L gives false and "1" gives false. With the new helper both give true, because each becomes the text "1" and parses to 1. The boxed int 1 stays true and the boxed int 2 stays false. Null becomes an empty string, fails to parse and stays false. Text with surrounding blanks, like " 1 ", now counts as set, and so does a double 1.0, since it also prints as "1"; I find both acceptable.

The old comment becomes false and has to go, with the accepted forms described at the helper instead. A test should pin down int 1, long 1, "1" and true as set, and null, 0, 2, "abc" and false as not set. What Synchronize does with the flag still has to be checked, because senders that pass one of the newly accepted forms will now get the other mode.

@@ -64,14 +64,29 @@
                     ViewGenerator.CreateView(this, actionId).Show();
                     break;
                 case ActionSync:
-                    // The flag is true only when actionParam is a boxed int 1, so null, a long 1
-                    // or the string "1" all give false.
-                    data.Synchronize(1.Equals(actionParam));
+                    // The type of actionParam depends on the sender, so only its meaning counts.
+                    data.Synchronize(IsSyncFlagSet(actionParam));
                     break;
             }
 
             // Returns false for every action id, including ids that no case matches.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the flag of ActionSync. Takes a bool as it is and accepts any number or text that
+        /// reads as the integer 1. Everything else, null included, is false.
+        /// </summary>
+        private static bool IsSyncFlagSet(object actionParam)
+        {
+            if (actionParam is bool)
+            {
+                return (bool)actionParam;
+            }
+
+            // Convert.ToString turns null into an empty string, which TryParse rejects.
+            int number;
+            return int.TryParse(Convert.ToString(actionParam), out number) && number == 1;
         }
 
         protected override bool InternalHandleException(Exception exception)
